The totals row of the receivables portfolio summary gives only amounts and their percentages. It cannot say how many customers are behind them, so one large overdue debtor and fifty small ones look the same, although collections treats them very differently.

The totals should also report how many customers owe a balance, how many of those have something overdue, how many have something still to fall due, and what percentage of the owing customers each of the two groups is. The existing totals keep their names, order and values, and the cases that give an empty totals table today still do.

The totals table is a single row of seven decimals, ending in PERC_SALDO_POR_VENCER, and it starts as seven zeros. Every one of those figures is an amount or a share of an amount. Nothing in it tells the reader how many customers make up the balance, and that is the first question anyone planning collection work asks after seeing the overdue figure.

The cause is in the query. Its select list reduces everything to sums, such as COALESCE(SUM(C.SALDO_ANTICIPOS),0), taken over CLIENTES joined to the per-customer balances. The identity of each customer is still available while the database aggregates, but it is gone by the time a row reaches Acumular. No later step can recover a head count from the totals, so the counting has to happen in the SQL itself.

Take two customers. The first has SALDO_CXC 1500, made of 1000 overdue and 500 upcoming, and the second has 500, all overdue. Today the totals show SALDO_CXC 2000, SALDO_VENCIDO 1500 and SALDO_X_VENCER 500, and the upcoming percentage is 500 * 100 / 2000 = 25. If the upcoming 500 were split evenly between the two, with the same totals, every figure in the row would be identical. The present result simply cannot tell those portfolios apart.

With the counts in place, the first portfolio gives CLIENTES_CON_SALDO 2, CLIENTES_VENCIDOS 2 and CLIENTES_X_VENCER 1, with percentages of 100 and 50. The evenly split one gives 2, 2 and 2, with 100 and 100. The amounts stay as they are in both cases, and the new figures carry the difference. The two percentages are not meant to add up to 100, because one customer can have overdue and upcoming balances at once.

I count with COUNT(DISTINCT CASE WHEN ... THEN A.CLIENTE_ID END) instead of summing ones and zeros. The balances come through joins, and if a join ever gives more than one row for a customer, a sum of ones would count that customer twice, while a distinct count of the id does not. A CASE without ELSE yields NULL, which COUNT ignores, so a customer with no matching balance row drops out by itself. COUNT also gives 0 over no rows, so these columns need no COALESCE, unlike the sums beside them.

An owing customer is one whose SALDO_CXC is above zero. The overdue and upcoming counts repeat that condition and add their own, B.SALDO_VENCIDO > 0 or B.SALDO_X_VENCER > 0. Without the repetition, a customer with 200 overdue and a net balance of zero would be in the overdue group but not in the divisor, and the percentage could pass 100. With it, both groups are always subsets of the owing customers. The cost is that such a customer is not counted at all, which is consistent with calling the figure a share of those who owe.

The obvious alternative is a second, separate query grouped by customer, with the counting done in C#. That would evaluate the balances again and give two results that have to agree with each other. Extending the existing select list keeps the amounts and the counts in the same row, computed over the same customers with the same parameters, so they cannot drift apart.

The new columns go after the seven existing ones, so anything that reads the totals by name or by position keeps finding the same values. The counts are int columns, since a fraction of a customer makes no sense, and the percentages are decimal like the others. The initial row grows to match, with plain zeros for the counts. Acumular assigns the counts from the query row in the same way as the balance totals, without adding to what is already there. That suits a head count, because adding the same customers from a repeated run would double it.

The percentages need their own guard. The balance percentages divide by SALDO_CXC, whereas these divide by the number of owing customers, and the two can be zero independently. Suppose one customer owes 300, all overdue, another stands at -300, and SALDO_XACR is 50. SALDO_CXC is 0, so the totals are kept and the balance percentages stay at 0. There is still one owing customer, so the new row says 1 owing, 1 overdue and 100 percent. Tying the calculation to the balance being nonzero would wrongly leave that at 0.

When SALDO_CXC and SALDO_XACR are both zero or negative, the totals become a table with no rows, and I keep that rule. The customer percentages are therefore calculated only when the table still has a row, just before it is handed to TblTotales. In the opposite case, where the row survives but nobody owes, the helper returns early and both percentages keep their initial 0. It multiplies by 100m, so the division is decimal: one of three customers gives about 33.33 and not 33.

Two comments would become false if left alone. One says SALDO_CXC is the divisor for every percentage below, and the other says that all percentages stay at 0 when SALDO_CXC is 0. Both now speak only of the balance percentages. The comment that counts seven zeros is also updated, and the summary at the top gains a sentence about the customers.

A test should pin down the two portfolios with equal amounts and different counts, a customer with overdue debt but no net balance, the zero SALDO_CXC case with a positive SALDO_XACR, and the empty totals. PruebasConsultas already calls ObtenerDatos with just the consultation object, and that call needs no change. If a test supplies a canned query result, it has to carry the three count columns, because Acumular reads them by name; that still has to be checked.

@@ -4,7 +4,9 @@
  * It runs an aggregate query over every matching customer, and Acumular folds the result into
  * those rows. When the overdue and upcoming period lengths differ, the query runs a second time
  * with the upcoming length, and that pass fills only the upcoming buckets. Percentages against the
- * receivables balance are then computed. Recuperar and GuardarSerializado persist the consultation
+ * receivables balance are then computed. The totals also say how many customers owe a balance, how
+ * many of them have overdue or upcoming amounts, and what share of the owing customers each of
+ * those two groups is. Recuperar and GuardarSerializado persist the consultation
  * settings under a registry key that is specific to the system and the user.
  */
 using BrilalinComun;
@@ -62,8 +64,20 @@
             lTablaTotales.Columns.Add(lColumnaTD);
             lColumnaTD = new DataColumn("PERC_SALDO_POR_VENCER", typeof(decimal));
             lTablaTotales.Columns.Add(lColumnaTD);
-            // The seven zeros follow the order of the seven columns added above.
-            lTablaTotales.Rows.Add(0m, 0m, 0m, 0m, 0m, 0m, 0m);
+            // Customer counts and their percentages go last, so the position of the balance columns
+            // does not change.
+            lColumnaTD = new DataColumn("CLIENTES_CON_SALDO", typeof(int));
+            lTablaTotales.Columns.Add(lColumnaTD);
+            lColumnaTD = new DataColumn("CLIENTES_VENCIDOS", typeof(int));
+            lTablaTotales.Columns.Add(lColumnaTD);
+            lColumnaTD = new DataColumn("CLIENTES_X_VENCER", typeof(int));
+            lTablaTotales.Columns.Add(lColumnaTD);
+            lColumnaTD = new DataColumn("PERC_CLIENTES_VENCIDOS", typeof(decimal));
+            lTablaTotales.Columns.Add(lColumnaTD);
+            lColumnaTD = new DataColumn("PERC_CLIENTES_X_VENCER", typeof(decimal));
+            lTablaTotales.Columns.Add(lColumnaTD);
+            // The twelve zeros follow the order of the twelve columns added above.
+            lTablaTotales.Rows.Add(0m, 0m, 0m, 0m, 0m, 0m, 0m, 0, 0, 0, 0m, 0m);
             // The breakdown holds three overdue periods and three upcoming periods, each followed
             // by its percentage column.
             lColumnaTD = new DataColumn("SALDO_VENCIDO_PER1", typeof(decimal));
@@ -138,7 +152,16 @@
                 lStrSQL.AppendLine("COALESCE(SUM(B.SALDO_X_VENCER_PER1),0) AS SALDO_X_VENCER_PER1, ");
                 lStrSQL.AppendLine("COALESCE(SUM(B.SALDO_X_VENCER_PER2),0) AS SALDO_X_VENCER_PER2, ");
                 lStrSQL.AppendLine("COALESCE(SUM(B.SALDO_X_VENCER_PER3),0) AS SALDO_X_VENCER_PER3, ");
-                lStrSQL.AppendLine("COALESCE(SUM(C.SALDO_ANTICIPOS),0) AS SALDO_ANTICIPOS ");
+                lStrSQL.AppendLine("COALESCE(SUM(C.SALDO_ANTICIPOS),0) AS SALDO_ANTICIPOS, ");
+                // The counts take each customer once. The overdue and upcoming counts also require
+                // a positive SALDO_CXC, so both are subsets of CLIENTES_CON_SALDO. COUNT already
+                // gives 0 when no customer matches.
+                lStrSQL.AppendLine("COUNT(DISTINCT CASE WHEN B.SALDO_CXC > 0 ");
+                lStrSQL.AppendLine("THEN A.CLIENTE_ID END) AS CLIENTES_CON_SALDO, ");
+                lStrSQL.AppendLine("COUNT(DISTINCT CASE WHEN B.SALDO_CXC > 0 AND B.SALDO_VENCIDO > 0 ");
+                lStrSQL.AppendLine("THEN A.CLIENTE_ID END) AS CLIENTES_VENCIDOS, ");
+                lStrSQL.AppendLine("COUNT(DISTINCT CASE WHEN B.SALDO_CXC > 0 AND B.SALDO_X_VENCER > 0 ");
+                lStrSQL.AppendLine("THEN A.CLIENTE_ID END) AS CLIENTES_X_VENCER ");
                 lStrSQL.AppendLine("FROM CLIENTES A ");
                 lStrSQL.AppendLine("LEFT JOIN ");
                 // The aging window always starts at a fixed early date and ends at FechaFinal.
@@ -216,13 +239,14 @@
                 }
 
                 // Totals are read back through their string form. SALDO_CXC is the divisor for
-                // every percentage below.
+                // every balance percentage below. The customer percentages have their own divisor.
                 var lSaldoCliente = TmspOpcion.OpcStrToDecimal(lTablaTotales.Rows[0]["SALDO_CXC"].ToString());
                 var lSaldoXACR = TmspOpcion.OpcStrToDecimal(lTablaTotales.Rows[0]["SALDO_XACR"].ToString());
 
                 // When both the receivables balance and SALDO_XACR are zero or negative, the
                 // totals become an empty table with no columns or rows. When SALDO_CXC is 0 but
-                // SALDO_XACR is positive, the totals are kept with their percentages left at 0.
+                // SALDO_XACR is positive, the totals are kept with their balance percentages left
+                // at 0.
                 if (lSaldoCliente <= 0 && lSaldoXACR <= 0)
                 {
                     lTablaTotales = new DataTable();
@@ -233,6 +257,12 @@
                     // = 25.
                     lTablaTotales.Rows[0]["PERC_SALDO_VENCIDO"] = (TmspOpcion.OpcStrToDecimal(lTablaTotales.Rows[0]["SALDO_VENCIDO"].ToString()) * 100) / lSaldoCliente;
                     lTablaTotales.Rows[0]["PERC_SALDO_POR_VENCER"] = (TmspOpcion.OpcStrToDecimal(lTablaTotales.Rows[0]["SALDO_X_VENCER"].ToString()) * 100) / lSaldoCliente;
+                }
+
+                // The totals have no row left when they were replaced by the empty table above.
+                if (lTablaTotales.Rows.Count > 0)
+                {
+                    this.CalcularPorcentajesClientes(lTablaTotales.Rows[0]);
                 }
 
                 lConsCxCCartera.TblTotales = lTablaTotales;
@@ -303,7 +333,31 @@
                 AAcumuladoTot.Rows[0]["SALDO_ANTICIPOS"] = TmspOpcion.OpcStrToDecimal(lRow["SALDO_ANTICIPOS"].ToString());
                 AAcumuladoTot.Rows[0]["SALDO_VENCIDO"] = TmspOpcion.OpcStrToDecimal(lRow["SALDO_VENCIDO"].ToString());
                 AAcumuladoTot.Rows[0]["SALDO_X_VENCER"] = TmspOpcion.OpcStrToDecimal(lRow["SALDO_X_VENCER"].ToString());
+                AAcumuladoTot.Rows[0]["CLIENTES_CON_SALDO"] = Convert.ToInt32(lRow["CLIENTES_CON_SALDO"]);
+                AAcumuladoTot.Rows[0]["CLIENTES_VENCIDOS"] = Convert.ToInt32(lRow["CLIENTES_VENCIDOS"]);
+                AAcumuladoTot.Rows[0]["CLIENTES_X_VENCER"] = Convert.ToInt32(lRow["CLIENTES_X_VENCER"]);
             }
+        }
+
+        /// <summary>
+        /// Fills the overdue and upcoming customer percentages of ATotales, both measured against
+        /// CLIENTES_CON_SALDO. A customer can be in both groups, so the two percentages need not
+        /// add up to 100.
+        /// </summary>
+        private void CalcularPorcentajesClientes(DataRow ATotales)
+        {
+            var lClientesConSaldo = Convert.ToInt32(ATotales["CLIENTES_CON_SALDO"]);
+
+            // With no owing customer there is nothing to divide by, and both percentages keep the
+            // 0 they were created with.
+            if (lClientesConSaldo == 0)
+            {
+                return;
+            }
+
+            // For example, 1 overdue customer out of 4 owing customers gives 1 * 100 / 4 = 25.
+            ATotales["PERC_CLIENTES_VENCIDOS"] = (Convert.ToInt32(ATotales["CLIENTES_VENCIDOS"]) * 100m) / lClientesConSaldo;
+            ATotales["PERC_CLIENTES_X_VENCER"] = (Convert.ToInt32(ATotales["CLIENTES_X_VENCER"]) * 100m) / lClientesConSaldo;
         }
 
         /// <summary>
